While looking for a customer during a sale, a seller often has to compare two or three similar people. Each customer opened in the search window replaces the last one, and nothing leads back: the seller must search for the earlier person all over again. We want to be able to step back from that window to the customers shown before, one at a time, most recent first. Stepping back should be unavailable when there is nothing to return to. Reloading the same customer must not count as a step, and a failed load must not lose any.

The window shows one customer at a time, and the completion handler _Traitment_TraitmentComplete decides which. When Error is null it overwrites _Membre, _Cartes, _Comptes and _Bons from the returned array, writes the name into vClient and calls UpdateIU. The member that was there a moment before is simply dropped. Nothing in that handler remembers that another customer was on screen, so a seller who hesitates between two people has to run the first search again.

What I need is a trail of the customers shown, and a control to walk it backwards. A stack fits, because the order wanted is strictly last shown, first returned to. I keep customer numbers on it and not the loaded objects. Accounts and vouchers are read for the sale date in _InfoVente, and they may have changed since, so a customer that comes back on screen should be read again like any other. Reusing _RechercheInfo gives me that with no second loading path.

The number to store deserves some care. The value handed to _RechercheInfo is known to be accepted by the loader, since it just produced the displayed page. So I return that value in the array next to the data and keep it in _No_Affiche, and that is what goes on the stack. I do not compare those numbers to decide whether the customer changed, because the same person can probably be requested through different references, for instance after a save in the record form. The comparison uses No_Interne of the old and the new member instead.

The trail moves only when a load completes. The tempting shortcut is to pop the stack in the click handler, but the load is asynchronous and can end with an Error. A popped number would then be gone while the old customer still stands on screen. So vPrecedent_Click only peeks, and the completion handler pops once the customer has really arrived. The handler therefore has to know whether it is finishing a step back or an ordinary search, which is why a boolean travels in the array with the number.

I prefer carrying those two values in the returned array to holding a "going back" field on the form. A field would be shared by all loads, and if two of them overlapped, the wrong one could read it. The values in the array belong to the one load that produced them. The array already works by position, so the first four items keep their places and the new ones follow at indexes 4 and 5. The comment that speaks of a four-item array becomes false and has to be corrected along with it.

Take a seller who opens customer "1001" and then "1002", with different internal numbers. Today, when the second load completes, _Membre holds 1002 and nothing in the handler still refers to 1001. With the new handling, the first completion finds no earlier member, so the stack stays empty and _No_Affiche becomes "1001". The second completion pushes "1001", sets _No_Affiche to "1002" and enables the button. A click loads "1001" again, its completion pops the stack, and the button goes grey because the count is back to zero.

Now take "1002" on screen and reloaded, with "1001" on the stack. Old and new members have the same No_Interne, so nothing is pushed and the stack still holds only "1001". Without that test the first step back would lead to the customer already displayed, which would look like a button that does nothing. If the reload used another reference for the same person, _No_Affiche simply takes that newer reference.

The failure case follows from the same choice. With "1001" on the stack and "1002" displayed, a step back that ends with an Error skips the whole block, as the present code does for any failed load. The stack still holds "1001" and _No_Affiche is still "1002". The button's state is computed after that block, outside the test on Error, so it becomes available again and the seller can retry. If it were computed inside, one failure would leave it grey until some other load succeeded.

A double click also needs thought. Two quick clicks would peek the same number twice and then pop twice, which skips a customer. So _RechercheInfo disables the button as soon as any load is requested, and the completion sets it from the count. I still guard the pop with a count test, because I am inferring that the progress window stops most other input, and an empty stack would otherwise throw. A member that was not read correctly is never pushed, since returning to it would serve nobody.

The button itself is a plain System.Windows.Forms.Button, the type vBClient already has in this form. The other command buttons use a template type that wants a template value and an icon name, and I do not know of a suitable one for going back, so I will not guess. It starts disabled. I set CausesValidation to false because leaving a search field probably launches a lookup on its text, and that lookup would compete with the step back. Validation is then only put off until focus reaches a control that asks for it.

For the rest of the program the form keeps its contract. The sale code creates it with an InfoVente and a sale phase, and another caller reads Ret from the sender when it changes the customer. Neither the constructors nor that member change shape. A step back goes through the same loading method as a search, so what a caller receives after a selection should follow the customer on screen exactly as it does for a searched one. The one-argument _RechercheInfo also remains, so the existing call sites need no attention.

A test should open three distinct customers and step back twice, expecting the second, then the first, then a disabled button. It should then open a fourth customer and check that one step returns to the first. It should reload the displayed customer and see that the trail does not grow. Finally it should make a step back fail and check that the displayed customer stays, the button is enabled again and a second attempt reaches the same target. The position and the focus order of the button are worth checking by hand at the smallest window size.

@@ -43,6 +43,17 @@
     private MelnoBex.Templates.VButtonTemplate vSelect;
     private MelnoBex.VTextBox vClient;
     private System.Windows.Forms.Button vBClient;
+    private System.Windows.Forms.Button vPrecedent;
+
+    /// <summary>
+    /// Numbers of the customers shown earlier in this window, the most recent on top. It changes
+    /// only when a load succeeds.
+    /// </summary>
+    private System.Collections.Generic.Stack<string> _Historique = new System.Collections.Generic.Stack<string>();
+    /// <summary>
+    /// Number with which the customer now on screen was requested.
+    /// </summary>
+    private string _No_Affiche = "";
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -211,13 +222,34 @@
     }
 
     /// <summary>
+    /// Steps back to the customer shown before the current one. The number stays in the history
+    /// until the load succeeds, so a failed load can be tried again.
+    /// </summary>
+    private void vPrecedent_Click(object sender, System.EventArgs e)
+    {
+      if(_Historique.Count>0) this._RechercheInfo(_Historique.Peek(),true);
+    }
+
+    /// <summary>
+    /// Loads a member as a new search, not as a step back.
+    /// </summary>
+    private void _RechercheInfo(string No_Membre)
+    {
+      this._RechercheInfo(No_Membre,false);
+    }
+
+    /// <summary>
     /// Loads a member on a background task: the proc reads the member, then that member's cards,
-    /// accounts and vouchers through one reader, and packs them into a four-item array whose order
-    /// must match the indexes read in _Traitment_TraitmentComplete. The member number reaches the
-    /// reader as the first item of the context data.
-    /// </summary>
-    private void _RechercheInfo(string No_Membre)
-    {
+    /// accounts and vouchers through one reader, and packs them with the requested number and the
+    /// Retour flag into a six-item array whose order must match the indexes read in
+    /// _Traitment_TraitmentComplete. The member number reaches the reader as the first item of the
+    /// context data. Retour is true when the load is a step back in the history.
+    /// </summary>
+    private void _RechercheInfo(string No_Membre,bool Retour)
+    {
+      // Unavailable until the load completes, so one step back cannot be requested twice.
+      this.vPrecedent.Enabled=false;
+
       DesignProgress.Traitment Traitment = new DesignProgress.Traitment();
       Traitment.TraitmentProc += delegate( DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats ) 
       {
@@ -229,7 +261,7 @@
           LCartes _Cart = LCartes.CreateOnMembre(_Info.No_Membre,Reader);
           OComptes _Comp = OComptes.CreateToMembre(_Info.No_Membre,_InfoVente.Date_Vte,Reader);
           OBons _Bon = OBons.CreateToMembre(_Info.No_Membre,_InfoVente.Date_Vte,_InfoVente.No_Monnaies,Reader);
-          Reader.ContextReturnData=new object[] {_Info,_Cart,_Comp,_Bon};
+          Reader.ContextReturnData=new object[] {_Info,_Cart,_Comp,_Bon,No_Membre,Retour};
         };
         SqlDirectReader.Execute(Source, new object[] {});
         // Copies the reader's array onto the task so the completion handler can read it.
@@ -406,6 +438,7 @@
       this.vAnnule = new MelnoBex.Templates.VButtonTemplate();
       this.vModifier = new MelnoBex.Templates.VButtonTemplate();
       this.vCreer = new MelnoBex.Templates.VButtonTemplate();
+      this.vPrecedent = new System.Windows.Forms.Button();
       this.vPanel1 = new MelnoBex.VPanel();
       this.webBrowser1 = new MelnoBex.VWebBrowser();
       this.vGroupBox1 = new MelnoBex.VGroupBox();
@@ -494,6 +527,20 @@
       this.vToolTip.SetToolTip(this.vCreer, "Crée un nouvel enregistrement");
       this.vCreer.UseVisualStyleBackColor = true;
       this.vCreer.Click += new System.EventHandler(this.vCreer_Click);
+      // 
+      // vPrecedent
+      // 
+      this.vPrecedent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.vPrecedent.CausesValidation = false;
+      this.vPrecedent.Enabled = false;
+      this.vPrecedent.Location = new System.Drawing.Point(174, 342);
+      this.vPrecedent.Name = "vPrecedent";
+      this.vPrecedent.Size = new System.Drawing.Size(75, 23);
+      this.vPrecedent.TabIndex = 5;
+      this.vPrecedent.Text = "&Précédent";
+      this.vToolTip.SetToolTip(this.vPrecedent, "Revient au client affiché précédemment");
+      this.vPrecedent.UseVisualStyleBackColor = true;
+      this.vPrecedent.Click += new System.EventHandler(this.vPrecedent_Click);
       // 
       // vPanel1
       // 
@@ -604,6 +651,7 @@
       this.Controls.Add(this.vAnnule);
       this.Controls.Add(this.vModifier);
       this.Controls.Add(this.vCreer);
+      this.Controls.Add(this.vPrecedent);
       this.Controls.Add(this.vPanel1);
       this.Controls.Add(this.vGroupBox1);
       this.MinimumSize = new System.Drawing.Size(500, 200);
@@ -620,21 +668,42 @@
 
 
     /// <summary>
+    /// Updates the history once _Membre holds the new customer: a step back removes the number it
+    /// used, any other load adds the customer that was replaced, unless it is the same one.
+    /// </summary>
+    private void _SuivreHistorique(LMembre Ancien,string No_Membre,bool Retour)
+    {
+      if(Retour)
+      {
+        if(_Historique.Count>0) _Historique.Pop();
+      }
+      else if(Ancien!=null && Ancien.ReadOk() && Ancien.No_Interne!=_Membre.No_Interne)
+      {
+        _Historique.Push(_No_Affiche);
+      }
+      _No_Affiche=No_Membre;
+    }
+
+    /// <summary>
     /// Completion of the data load: it unpacks the array in the order member, cards, accounts,
-    /// vouchers, shows the member's name in the text box and re-renders. When Error is set the
-    /// previous data stays.
+    /// vouchers, requested number, step back flag, shows the member's name in the text box,
+    /// updates the history and re-renders. When Error is set the previous data stays.
     /// </summary>
     private void _Traitment_TraitmentComplete(DesignProgress.Traitment Source, System.Exception Error, ref bool ExceptionHandled)
     {
       if(Error==null)
       {
+        LMembre Ancien=_Membre;
         _Membre=((object[])Source.ContextReturnDatas)[0] as LMembre;
         _Cartes=((object[])Source.ContextReturnDatas)[1] as LCartes;
         _Comptes=((object[])Source.ContextReturnDatas)[2] as OComptes;
         _Bons=((object[])Source.ContextReturnDatas)[3] as OBons;
         vClient.Text = string.Format("{0} {1}",_Membre.Nom,_Membre.Prenom);
+        this._SuivreHistorique(Ancien,((object[])Source.ContextReturnDatas)[4] as string,(bool)((object[])Source.ContextReturnDatas)[5]);
         this.UpdateIU();
       }
+      // Also done after a failed load, which leaves the history as it was.
+      this.vPrecedent.Enabled=_Historique.Count>0;
     }
   }
 }
